Indexers are not described at all. A class whose only difference between two versions is an indexer, such as `public string this[int index] { get; set; }`, produces no element for it. The indexer falls through to the "not described" case, so it never appears in the structure comparison. Overloaded indexers are lost the same way.

Indexers should be described like properties: access level, element type, and whether they can be read or written. Each should get a name built from its parameter types, so that overloads such as `this[int]` and `this[string]` stay distinct.

CreateElementDescription picks a description by checking the node's syntax type in turn. It covers namespaces, types, method-like members, properties, delegates, events, using directives and enum members, and anything else reaches the final `return null`. An IndexerDeclarationSyntax is neither a PropertyDeclarationSyntax nor a BaseMethodDeclarationSyntax, so it ends up with null. The scope has already been computed from the node by that point, but without a description the indexer has nothing to be compared by. For `public string this[int index] { get { ... } }` the result is null today.

Indexers behave like properties. They have modifiers, an element type and an accessor list with get and set, and they may be expression-bodied. PropertyDescription already carries exactly the data a comparison needs: name, access, type, readable, writable and static. I reuse it rather than inventing a new description type, because I would otherwise have to define that type elsewhere in the program and teach every consumer about it. An indexer has no identifier, so I build one. "this" followed by the parameter types in brackets, for example "this[int]" or "this[string, int]", keeps overloads apart, and it reads the way a C# user writes the member. Each parameter type comes from the existing GetParameterType, so modifier prefixes follow the same rules as for methods. `params int[] xs` therefore gives "this[params int[]]", and the name reflects the same prefixes used elsewhere. The parameter names are left out on purpose. Renaming `index` to `i` does not change which indexer it is, much as a property's name is what identifies it.

The property branch computes readable and writable inline with two conditional expressions. The rule is: with no accessor list the member counts as readable and not writable; otherwise each flag needs an explicitly written get or set accessor. Indexers need exactly the same rule, and AccessorList lives on BasePropertyDeclarationSyntax, the common base of both. So I move the rule into two small private helpers taking BasePropertyDeclarationSyntax, CanRead and CanWrite, and call them from both branches. The comment that explained the rule inside the property branch moves onto the helper, so it stays true. Property results are unchanged by this. CanRead returns true when AccessorList is null and otherwise checks for a GetAccessorDeclaration. CanWrite returns false when AccessorList is null and otherwise checks for a SetAccessorDeclaration. That matches the old ternaries exactly.

Access uses GetAccessType with the indexer's modifiers and parent, like every other member. An indexer inside an interface with no modifier becomes Public, and one in a class with no modifier becomes Private. For the static flag I check for the static keyword as the property branch does. C# rejects static indexers, so this will normally be false, but reading the modifiers keeps the branch uniform and honest for malformed input. hasChildren stays false, as for properties, since accessor bodies are not worth visiting.

Here are two examples. `public string this[int index] { get { return a[index]; } }` gives null today. With the new branch it gives a PropertyDescription named "this[int]", Public, type "string", readable true, writable false. `int this[string key, int n] => 0;` inside an interface gives null today. It will give "this[string, int]", Public, "int", readable true (no accessor list), writable false. `protected object this[object o] { get; set; }` gives "this[object]", Protected, readable and writable.

One edge case is an indexer with a syntax error and no parameters, which would give "this[]". That is harmless and still distinguishable. Another is that `ref` or `out` parameters on indexers are illegal but would still appear as prefixes through GetParameterType, which is consistent with methods.

Apart from the new branch and the helpers, the file's header comment lists the described node kinds and needs to mention indexers too.

A test should check that the name for overloaded indexers differs, that expression-bodied and get-only indexers are readable and not writable, and that a get/set indexer is both. It should also check the interface default of Public. Existing property cases, including `int X => 1;` being readable and not writable, must give the same flags as before.

@@ -1,7 +1,8 @@
 /*
  * Turns Roslyn C# syntax nodes into element descriptions, each paired with the node's block scope
  * and a flag saying whether its children are worth visiting. The described nodes are namespaces,
- * types, methods, properties, delegates, events, using directives, enum members and fields.
+ * types, methods, properties, indexers, delegates, events, using directives, enum members and
+ * fields.
  * CreateElementDescription chooses by the node's syntax type and returns null for anything it does
  * not describe. Field declarations take a separate path because one declaration can introduce
  * several variables: IsFieldDeclaration recognises them, and GetFieldVariablesInfo yields one
@@ -58,12 +59,18 @@
             if (parserNode is PropertyDeclarationSyntax)
             {
                 PropertyDeclarationSyntax property = (PropertyDeclarationSyntax)parserNode;
-                // With no accessor list, as in an expression-bodied "int X => 1;", the property
-                // counts as readable and not writable. Otherwise each flag is true only if a get
-                // or set accessor is written out.
                 return new PropertyDescription(property.Identifier.Text, GetAccessType(property.Modifiers, property.Parent),
-                    property.Type.ToString(), property.AccessorList != null ? property.AccessorList.Accessors.Any(a => a.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.GetAccessorDeclaration) : true,
-                    property.AccessorList != null ? property.AccessorList.Accessors.Any(a => a.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.SetAccessorDeclaration) : false, property.Modifiers.Any(Microsoft.CodeAnalysis.CSharp.SyntaxKind.StaticKeyword));
+                    property.Type.ToString(), CanRead(property), CanWrite(property),
+                    property.Modifiers.Any(Microsoft.CodeAnalysis.CSharp.SyntaxKind.StaticKeyword));
+            }
+            if (parserNode is IndexerDeclarationSyntax)
+            {
+                IndexerDeclarationSyntax indexer = (IndexerDeclarationSyntax)parserNode;
+                // Indexers are described as properties named after their parameter types, e.g.
+                // "this[int]" or "this[string, int]", so overloads stay distinct.
+                return new PropertyDescription(GetIndexerName(indexer), GetAccessType(indexer.Modifiers, indexer.Parent),
+                    indexer.Type.ToString(), CanRead(indexer), CanWrite(indexer),
+                    indexer.Modifiers.Any(Microsoft.CodeAnalysis.CSharp.SyntaxKind.StaticKeyword));
             }
             if (parserNode is DelegateDeclarationSyntax)
             {
@@ -295,6 +302,40 @@
             return token.SyntaxTree.GetLineSpan(token.Span).StartLinePosition.Line + 1;
         }
 
+        /// <summary>
+        /// With no accessor list, as in an expression-bodied "int X => 1;", the property or indexer
+        /// counts as readable. Otherwise it is readable only if a get accessor is written out.
+        /// </summary>
+        private bool CanRead(BasePropertyDeclarationSyntax property)
+        {
+            if (property.AccessorList == null)
+                return true;
+            return property.AccessorList.Accessors.Any(a => a.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.GetAccessorDeclaration);
+        }
+
+        /// <summary>
+        /// With no accessor list the property or indexer is not writable. Otherwise it is writable
+        /// only if a set accessor is written out.
+        /// </summary>
+        private bool CanWrite(BasePropertyDeclarationSyntax property)
+        {
+            if (property.AccessorList == null)
+                return false;
+            return property.AccessorList.Accessors.Any(a => a.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.SetAccessorDeclaration);
+        }
+
+        /// <summary>
+        /// Builds "this[...]" from the parameter types in declared order, with the same prefixes as
+        /// method parameters; parameter names are left out.
+        /// </summary>
+        private string GetIndexerName(IndexerDeclarationSyntax indexer)
+        {
+            List<string> parameterTypes = new List<string>();
+            foreach (ParameterSyntax parameter in indexer.ParameterList.Parameters)
+                parameterTypes.Add(GetParameterType(parameter));
+            return "this[" + String.Join(", ", parameterTypes) + "]";
+        }
+
         #endregion Private methods
     }
 }
